The RPM calculator on the custom timing profiles does not agree with itself when a profile has no engage end period stored yet. The end RPM box and the start RPM list are filled from the default end period. But the start RPM choice is stored against the empty stored end. Leaving the unchanged end box still counts as an edit. On firmware older than 208, the end box and the start list can also work on different profiles.

Choosing a start RPM should store what the list offered. The two controls should always act on the same profile, so the ESC gets the engage range the user saw.

The RPM controls work in periods, where RPM is RPM_PERIOD_FACTOR divided by the period. PopulateRPMControlsWithUserValues picks the end period of the profile it is given: lblRPM_END2 for TPROMAX, lblRPM_END otherwise. When that period is below 1, it falls back to ENDRPMDEFAULT_ENGAGE. It writes that end RPM into textBoxEndRPM. It then builds the nine start candidates in listBoxStartRPM as the end period plus 2 to the power 6 through 14. So for a profile that was never set, everything on screen is derived from the default end period.

The two handlers that react to the user do not share that fallback.

DoAllTheStuffThatTheEndRPMTextBoxDoes compares the box text with a string built from the raw stored period. When the period is below 1, that string is left empty. The box, however, holds the default RPM. So simply tabbing out of an untouched box makes the text differ from the empty string, and buttonCalcRPM_Click runs as if the user had typed a new number.

DoAllTheStuffThatTheStartRPMListBoxDoes is worse. It stores the range as the list position plus 6, and the start as lblRPM_END or lblRPM_END2 plus 2 to the power of that range, reading the raw field. Take an unset profile and the first list entry. The list shows 15312500 divided by (ENDRPMDEFAULT_ENGAGE plus 64). But the stored start becomes 0 plus 64, and 15312500 divided by 64 is about 239258 RPM. The end stays 0. The pair that reaches the ESC is not the pair the user picked from.

There is also a quieter mismatch in how the handlers decide which profile they edit. The list box handler only uses the lblRPM_*2 fields when Convert.ToInt16(strdeviceVersion) is at least 208 and trackBarTimingProfile sits on TPROMAX. The end box handler checks only the slider position. On firmware below 208 the timing profile slider is never set from the device, so it can rest on TPROMAX. In that case the end box compares against lblRPM_END2 while the list writes lblRPM_RANGE and lblRPM_START. The two controls beside each other then talk about different profiles.

I want one answer to each of the two questions the three methods keep asking.

The first question is which set of fields the RPM controls edit. I am putting that in a small private method that returns true only from 208 with the slider on TPROMAX. That is the stricter of the two existing tests and the one that matches when the timing profile slider is actually in use. Both user handlers will call it.

The second question is which end period the controls work from. A second helper takes that choice and returns the stored end period, or ENDRPMDEFAULT_ENGAGE when the stored one is below 1. This is exactly the fallback PopulateRPMControlsWithUserValues already applies, moved out so the others can use it.

PopulateRPMControlsWithUserValues keeps deciding the profile from its profile argument, compared with TPROMAX as today. Its callers pass either the profile byte read from the device or the profile being shown, and I do not want to change what they get. Only its end period lookup goes through the helper. Its output is unchanged for every input.

The end box handler then always has a real period to compare against. With a stored end of 6125, shown is "2500", as before. With nothing stored, shown is now the default RPM the box actually displays, so leaving the box unchanged no longer runs the calculator. Typing a different number still does, and so does clearing the box, since an empty text differs from any number.

For the list box handler I considered only changing the start to the default end plus the step and leaving the end field alone. That would still send an end of 0 next to a start computed from the default, so the engage window would be anchored at nothing. Since the list the user chose from was built from the default end period, the honest thing is to store that end period along with the range and start.

When an end period is already stored, the helper returns it. Writing it back is a no-op, and the stored start is the same end plus step as today. The only time the end field changes is when it was below 1, which is exactly the case being fixed. For the unset profile and the first entry, the new result is an end of ENDRPMDEFAULT_ENGAGE and a start of ENDRPMDEFAULT_ENGAGE plus 64. That is the RPM the list showed. The dashboard labels are still set from the selected item and the box text, which already showed these values.

Some things stay as they are. The early return for an empty selection is untouched. The start RPM count and first power constants are untouched. buttonCalcRPM_Click and its 800 RPM floor are not affected. How the stored fields are later packed for the device is not changed. The doc comments of the three methods need a sentence each about the default end and the profile choice, so they stay true.

A test should cover three cases. First, with lblRPM_END at 0, selecting list index 0 should leave lblRPM_RANGE at 6, lblRPM_END at ENDRPMDEFAULT_ENGAGE and lblRPM_START at that plus 64. Second, with a stored end of 6125, selecting index 2 should give range 8 and start 6381, with the end still 6125. Third, on a device reporting version 197 with the timing slider at TPROMAX, both handlers should touch only the lblRPM_* fields. A fourth check is that leaving an untouched end box for an unset profile does not call the calculator.

@@ -448,18 +448,39 @@
 
 		#region RPM calculator
 		/// <summary>
+		/// Whether the RPM controls edit the second custom profile's fields (lblRPM_*2): only from
+		/// 208, where the timing profile slider is in use, and only while it shows TPROMAX.
+		/// </summary>
+		private bool RPMControlsEditSecondProfile()
+		{
+			return Convert.ToInt16(strdeviceVersion) >= 208 && trackBarTimingProfile.Value == TPROMAX;
+		}
+
+		/// <summary>
+		/// The engage end period the RPM controls work from: the stored one of the chosen profile,
+		/// or ENDRPMDEFAULT_ENGAGE while none is stored, which is what the end RPM box then shows.
+		/// </summary>
+		private int EngageEndPeriod(bool secondProfile)
+		{
+			int endPeriod = secondProfile ? lblRPM_END2 : lblRPM_END;
+			if (endPeriod < 1)
+			{
+				endPeriod = ENDRPMDEFAULT_ENGAGE;
+			}
+			return endPeriod;
+		}
+
+		/// <summary>
 		/// Shows a custom profile's stored engage values: the end RPM in the text box, the start
 		/// RPM candidates for that end in the list with the stored one selected, and both on the
-		/// dashboard. Profile TPROMAX uses the lblRPM_*2 fields, any other the lblRPM_* fields.
+		/// dashboard. Profile TPROMAX uses the lblRPM_*2 fields, any other the lblRPM_* fields. A
+		/// profile without a stored end period shows the default one (see EngageEndPeriod).
 		/// </summary>
 		private void PopulateRPMControlsWithUserValues(int profile)
 		{
-			int endPeriod = (profile == TPROMAX) ? lblRPM_END2 : lblRPM_END;
-			int range = (profile == TPROMAX) ? lblRPM_RANGE2 : lblRPM_RANGE;
-			if (endPeriod < 1)
-			{
-				endPeriod = ENDRPMDEFAULT_ENGAGE;
-			}
+			bool secondProfile = (profile == TPROMAX);
+			int endPeriod = EngageEndPeriod(secondProfile);
+			int range = secondProfile ? lblRPM_RANGE2 : lblRPM_RANGE;
 			int endRPM = Convert.ToInt32(RPM_PERIOD_FACTOR / endPeriod);
 			textBoxEndRPM.Text = endRPM.ToString();
 
@@ -480,16 +501,13 @@
 
 		/// <summary>
 		/// Leaving the end RPM box with a number other than the one shown runs the calculator,
-		/// which refuses an end RPM below 800 and lists the start RPMs for a valid one.
+		/// which refuses an end RPM below 800 and lists the start RPMs for a valid one. The number
+		/// shown is the one of the profile the list box edits, the default one while none is stored.
 		/// </summary>
 		private void DoAllTheStuffThatTheEndRPMTextBoxDoes()
 		{
-			int endPeriod = (trackBarTimingProfile.Value == TPROMAX) ? lblRPM_END2 : lblRPM_END;
-			string shown = "";
-			if (endPeriod >= 1)
-			{
-				shown = Convert.ToInt32(RPM_PERIOD_FACTOR / endPeriod).ToString();
-			}
+			int endPeriod = EngageEndPeriod(RPMControlsEditSecondProfile());
+			string shown = Convert.ToInt32(RPM_PERIOD_FACTOR / endPeriod).ToString();
 			if (!textBoxEndRPM.Text.Equals(shown))
 			{
 				buttonCalcRPM_Click(this, EventArgs.Empty);
@@ -499,7 +517,8 @@
 		/// <summary>
 		/// The chosen start RPM sets the engage range (the list position plus 6) and the engage
 		/// start, the end period plus 2 to the power of the range, of the custom profile the timing
-		/// slider shows (C2 uses the lblRPM_*2 fields).
+		/// slider shows (C2 uses the lblRPM_*2 fields). The list was built from the default end
+		/// period when none is stored, so that end period is stored along with the start.
 		/// </summary>
 		private void DoAllTheStuffThatTheStartRPMListBoxDoes()
 		{
@@ -510,15 +529,19 @@
 			}
 			int range = index + START_RPM_FIRST_POWER;
 			int step = Convert.ToInt32(Math.Pow(2, range));
-			if (Convert.ToInt16(strdeviceVersion) >= 208 && trackBarTimingProfile.Value == TPROMAX)
+			bool secondProfile = RPMControlsEditSecondProfile();
+			int endPeriod = EngageEndPeriod(secondProfile);
+			if (secondProfile)
 			{
 				lblRPM_RANGE2 = range;
-				lblRPM_START2 = lblRPM_END2 + step;
+				lblRPM_END2 = endPeriod;
+				lblRPM_START2 = endPeriod + step;
 			}
 			else
 			{
 				lblRPM_RANGE = range;
-				lblRPM_START = lblRPM_END + step;
+				lblRPM_END = endPeriod;
+				lblRPM_START = endPeriod + step;
 			}
 			labelDashStartRPM.Text = listBoxStartRPM.SelectedItem.ToString();
 			labelDashEndRPM.Text = textBoxEndRPM.Text;
